The rule that decides which output frame rates the FPGA firmware supports is harder to follow than it should be. It is spread over three small private methods, two of which truncate the same frequency. In the query, rates that will be thrown away are sorted first, and the comment announcing the filtering sits beside code that only clears the list. Please simplify this so the support rule reads in one place and the comments describe the steps they accompany. The resulting list must stay exactly as it is today: same rates, same order.

The query projects resolutions to frame rates, removes duplicates, sorts by VFrequency and then by ScanType descending, and only after that drops what the firmware cannot handle. The comment about dropping unsupported rates comes after the query has ended, directly above the call that clears SupportedOutputFrameRates. Anyone reading top to bottom meets an explanation of filtering next to a line that filters nothing, while the comment block above the query never mentions that step at all.

The support rule has a similar problem of placement. IsSupportedByFPGAFilter only joins two other predicates with an or, and each of those is a single expression. Both begin from the same truncation, (int)vf: one measures the distance to that integer, the other adds one to it and divides by 1.001. To understand why a given rate is kept or dropped I have to read three summaries and put the shared truncation together myself.

I want one method to hold the whole rule. IsSupportedByFPGAFilter keeps its name and its FrameRate parameter, reads VFrequency once, truncates it once, and computes two named booleans, isWholeNumber and isVideoOptimised. Keeping those names as locals preserves the vocabulary the two helpers provide, so the return line reads as it does today. The summary carries over the worked figures, and the meaning of Epsilon moves to a short comment on the constant itself.

A tempting alternative is to go further and treat both tests as one comparison against a nominal rate, with a shared tolerance. I reject that because the tolerances are not alike: the whole-number test is a strict comparison against 0.0000001, whereas the 1000/1001 test compares values rounded to two places. Any common tolerance would admit or reject different rates, and this work is not meant to change the list. Leaving the three methods alone and only moving the comment would fix the misleading text but not the scattered rule.

In the query I move the support filter ahead of the sort. The filter looks only at the rate's own frequency, so its verdict does not depend on position, and it preserves the relative order of what it keeps. OrderBy and ThenByDescending form a stable sort, so even entries that tie on both keys come out in the same sequence. Sorting fewer items is a small bonus; the real gain is that the chain then reads as select, narrow, order, and the comment block can describe it in that sequence.

Take 60, 48.5 and 59.94 arriving in that order. Under the present lines they sort to 48.5, 59.94, 60, and the filter then removes 48.5, leaving 59.94 and 60. Under the new lines the filter runs first and leaves 60 and 59.94, which then sort to 59.94 and 60. Within the rule itself, 59.94 truncates to 59, is not within Epsilon of it, and passes because 60 / 1.001 rounds to 59.94. For 48.5 the distance is 0.5 and 49 / 1.001 rounds to 48.95, so both versions refuse it.

One difference in evaluation is that the or currently skips the second test when the first succeeds, while the two locals are always both computed. Both are plain arithmetic without side effects, so the answer is the same and the extra rounding per rate is negligible. There is also a boundary worth preserving rather than quietly repairing: a value just under an integer, such as 59.99999999, truncates to 59, fails the whole-number test, and fails the other one too because it rounds to 60 and not 59.94. It is dropped today and remains dropped.

I leave both Distinct calls in place, although the first may look redundant next to the second. Whether it can go depends on how equality is defined for resolutions and for FrameRate, which would have to be checked, and removing it could let extra entries through if those definitions are not what one expects. The null frame rate is still added straight after the list is cleared, ahead of the sorted rates. DeviceConfiguration and ResolutionManagerProvider both construct this class with a configuration and call Apply, and neither needs to change.

A test should go through Apply, since the rule is private. It should feed a mix such as 60, 59.94, 50, 48.5 and 23.976 in scrambled order and expect the null frame rate followed by 23.976, 50, 59.94 and 60. A second case with two scan types at the same frequency would pin the descending tie-break, and a third with 59.99999999 would pin the lower side of the whole-number check. All of these should hold equally for the present code, which makes them a useful guard to write before the restructuring.

@@ -13,6 +13,7 @@
     public class GenerateListOfOutputFrameRates
     {
         private DeviceConfiguration _c;
+        // A rate closer than this to its truncated integer counts as a whole number.
         private const double Epsilon = 0.0000001;
 
         /// <summary>
@@ -32,6 +33,7 @@
         {
             // Filter out cvt resolutions (which do not specify pixel clock or V freq)
             // then get a list of all distinct frame rates
+            // Drop the frame rates not supported in the FPGA firmware
             // Order by frame rate which defaults to frequency
             // Then if frequencies are equal compare scantype with progressive last
             var orderedFrameRates = _c
@@ -39,11 +41,9 @@
                 .Distinct()
                 .Select(r => new FrameRate { VFrequency = r.VFrequency, ScanType = r.ScanType })
                 .Distinct()
+                .Where(IsSupportedByFPGAFilter)
                 .OrderBy(f => f.VFrequency)
-                .ThenByDescending(f => f.ScanType)
-                .Where(f => IsSupportedByFPGAFilter(f));
-
-            // Here we're filtering out the frame rates not supported in the FPGA firmware
+                .ThenByDescending(f => f.ScanType);
 
             _c.SupportedOutputFrameRates.Clear();
             // The null frame rate is always the first entry, ahead of the sorted rates.
@@ -53,31 +53,22 @@
 
 
         /// <summary>
-        /// True when vf is within Epsilon of its truncated integer, e.g. 50.0 and 60.0000000001
-        /// pass, 59.94 does not.
-        /// </summary>
-        private bool IsWholeNumber(double vf)
-        {
-            return Math.Abs(vf - (int)vf) < Epsilon;
-        }
-
-        /// <summary>
-        /// Matches the 1000/1001 rates: 59.94 gives (59 + 1) / 1.001 = 59.94, and 23.976 gives 24 /
-        /// 1.001 = 23.98, which equals 23.976 rounded to two places. Both sides are rounded to two
-        /// places so float noise does not break the match.
-        /// </summary>
-        private bool IsVideoOptimised(double vf)
-        {
-            return Math.Round(((int)vf + 1) / 1.001, 2) == Math.Round(vf, 2);
-        }
-
-        /// <summary>
         /// Only whole-number and 1000/1001 rates are kept; 48.5, for example, fails both tests and
         /// is dropped.
+        /// Whole-number rates: 50.0 and 60.0000000001 pass, 59.94 does not.
+        /// 1000/1001 rates: 59.94 gives (59 + 1) / 1.001 = 59.94, and 23.976 gives 24 / 1.001 =
+        /// 23.98, which equals 23.976 rounded to two places. Both sides are rounded to two places
+        /// so float noise does not break the match.
         /// </summary>
         private bool IsSupportedByFPGAFilter(FrameRate fr)
         {
-            return IsWholeNumber(fr.VFrequency) || IsVideoOptimised(fr.VFrequency);
+            double vf = fr.VFrequency;
+            int truncated = (int)vf;
+
+            bool isWholeNumber = Math.Abs(vf - truncated) < Epsilon;
+            bool isVideoOptimised = Math.Round((truncated + 1) / 1.001, 2) == Math.Round(vf, 2);
+
+            return isWholeNumber || isVideoOptimised;
         }
     }
 }
